Experts removed from a queue keep their no-chat mark, and initializing an expert list again keeps old disabled, no-chat, manager and reviewer marks. Neither should outlast the membership or records it came from, because stale marks distort routing and reported roles.

An expert's state in a queue is spread over several sets, and two places reset only some of them. Initialize clears the members and the priority map but leaves the disabled, no-chat, manager and reviewer sets as earlier calls filled them. RemoveExpertFromQueue takes the expert out of the member, disabled, reviewer and manager sets, and its comment says outright that the no-chat set is not touched.

Take an expert a who is no-chat and gets removed. Today the no-chat set still holds a afterwards, so GetRole probably goes on reporting NoChat for someone who has left. If a later returns with chats allowed, the leftover entry probably still keeps a out of availability until some later refresh. With the removal covering that set, it no longer holds a, and a returning expert starts clean. Likewise, if the manager set holds b when Initialize runs again, b is still there when the loop over the new records begins; afterwards the set is empty at that point, and only those records can fill it.

I want to fix this where state is meant to end, not by filtering stale entries in each property that reads the sets. In the removal I match no-chat entries by URI, ignoring case, so the entry goes even when the member lookup returns null. It happens before OnExpertRemoved, so handlers of that event already see the no-chat set without the expert. The comments in both places describe the old gaps and have to change too.

One consequence is deliberate: a second Initialize also forgets a disable made by hand, since the disabled set starts empty as well. IMQueue builds a new list and initializes it straight away, so nothing changes there. Tests should pin down that a removed no-chat expert no longer carries NoChat, that the same expert re-added with chats allowed is available, and that a second Initialize with plain records leaves no old flag or role behind.

@@ -64,10 +64,14 @@
 		public void Initialize(IEnumerable<QueueRecord.QueueRecordExpert> queueExperts)
 		{
 			var logMsg = new StringBuilder($"\nInitializing ExpertList for Queue {Info.QueueName}\n");
-			// Only _experts and the priority map are cleared here; the disabled, no-chat, manager
-			// and reviewer sets keep whatever earlier calls put in them.
+			// Every set is cleared here, so flags and roles come only from the records passed in.
+			// A DisableExpert made before this call is forgotten as well.
 			_experts.Clear();
 			_priorityLevelExperts.Clear();
+			_disabledExperts.Clear();
+			_noChatExperts.Clear();
+			_managers.Clear();
+			_reviewers.Clear();
 			
 			foreach (var expert in queueExperts)
 			{
@@ -343,11 +347,15 @@
 		private void RemoveExpertFromQueue(string delExpertUri)
 		{
 			Log.Debug($"Removing expert {delExpertUri} from expert list for queue {Info.QueueName}");
-			// The lookup may return null. The removals below then do nothing and ExpertRemoved is
-			// still raised with null; the no-chat set is not touched.
+			// The lookup may return null. The removals by instance below then do nothing and
+			// ExpertRemoved is still raised with null.
 			var expert = this[delExpertUri];
 			_experts.Remove(expert);
 			_disabledExperts.Remove(expert);
+			// Matched by URI, so a no-chat entry goes even when the lookup finds no member. Left
+			// behind, it would keep the expert unroutable after being added to the queue again.
+			_noChatExperts.RemoveWhere(
+				e => string.Equals(e.Uri, delExpertUri, StringComparison.InvariantCultureIgnoreCase));
 			_reviewers.Remove(expert);
 			_managers.Remove(expert);
 			OnExpertRemoved(expert);
